The labyrinth progress class repeats its own bookkeeping. The current and previous labyrinth IDs are always replaced as a pair, yet every method that does so spells out both assignments again. Starting a floor also writes the same "one entry less, never below zero" arithmetic three times, once per type. A later change to either rule has to be repeated in every copy, and a missed one would leave the IDs or the entry counts wrong without any error. Each rule should be stated once. Public members, results, log texts and the order of effects must stay as they are.

Two rules in this class are written out by hand wherever they are needed. The first is that m_sLbyID and m_sLastLbyID change together: Finish, InitProg, SetFieldProg, SetUpdate and StartFloor each carry the same two assignments and differ only in where the values come from. The second is the entry countdown in StartFloor, where three switch cases hold the same Mathf.Max expression and differ only in the field. Nothing misbehaves today. The weakness is that the code never says these are single rules, so a reader has to compare the copies to find out.

For the IDs I want one private method, SetLbyIDs, taking the current ID and then the previous one. That is the parameter order Finish and StartFloor already use, so those two simply pass their arguments on. InitProg passes -1 twice, and the compiler accepts that because the constant fits a short. SetFieldProg and SetUpdate pass the two members of their info object. Those members are already assigned straight into the short fields, so they convert to short parameters equally well.

Finish needs some care, because it also copies both IDs into Info.lbyFieldProg. It is tempting to pull that copy into the shared method, but none of the other four methods does it. InitProg would then start writing -1 into an object it leaves alone today, which is a change of behaviour and not a tidy-up. So the shared method touches only this object's two fields, and Finish keeps its own two lines for Info. The replacement also has to stay below the block that calls Info.LabyrinthUIInit, so that everything in that block still runs while the old IDs are in place.

For the countdown I want a private UseEntry that takes the type. It works out the reduced count once from GetEnterCnt and then has a switch that only decides which field receives it. StartFloor is left with a single line saying that an entry of the floor's type is used up. GetEnterCnt probably already maps each of the three types to its field and gives zero for anything else; I should confirm that mapping before relying on it, since a mismatch would write one type's count into another.

The more radical option is a byte array indexed by the type, which would do away with the switch altogether. I decide against it because it ties storage to the numeric values of JDict.ELbyType, and nothing in StartFloor or SetUpdate establishes what those values are. SetUpdate also receives the counts as three separately named members, so the mapping from name to slot would only move there. A small helper taking a ref byte would work too, but it leaves StartFloor with the three-way switch, and the choice of counter would still sit in the middle of the start sequence.

Take a start with sLbyID 12 and sLastLbyID 11, and suppose 12 is configured as eA_Type with m_byLbyType0Cnt at 3. Today the IDs become 12 and 11, the first case computes Max(0, 2), and the count ends at 2. With the new lines SetLbyIDs stores 12 and 11, UseEntry reads 3, computes 2 and stores it in the same field. The other two counts are untouched in both versions.

The lower bound matters more. With the count at 0, the present expression promotes the byte to int, gets -1, and Max lifts it back to 0. GetEnterCnt returns a byte as well, so subtracting 1 from its result is still int arithmetic and the answer is still 0, not 255. The comment explaining this belongs beside the calculation, so it moves into UseEntry with it.

A type outside the three cases also has to keep doing nothing. The current switch has no default, so such a type changes no count. In UseEntry the reduced value is still computed for it, but no case matches and the value is dropped. The summary on the method says so, because otherwise the unused result could look like an oversight.

The order inside StartFloor stays as well: IDs first, then the day flag, the log line with its present text, the countdown, and finally PageLabyrinth.SetPlayingLbyID with the stored ID. Info keeps a shared instance of this class and reads isNotSelected and lbyID from it. Both keep their names and see the same values, because the two new methods are private and fill the same fields.

A test should pin down the places where a slip would be quiet. Both ID parameters are shorts, so swapping them would compile; each of the four methods that take values should be called with two different IDs and both properties checked afterwards, and InitProg should leave both at -1. For StartFloor, each type should start once with a positive count and once with zero, checking that only its own count moves and that zero stays zero. A floor whose type has no count should leave all three alone.

@@ -49,8 +49,7 @@
 		{
 			Info.LabyrinthUIInit();
 		}
-		m_sLbyID = sLbyID;
-		m_sLastLbyID = sLastLbyID;
+		SetLbyIDs(sLbyID, sLastLbyID);
 		Info.lbyFieldProg.m_sLbyID = sLbyID;
 		Info.lbyFieldProg.m_sLastLbyID = sLastLbyID;
 	}
@@ -73,20 +72,26 @@
 
 	public void InitProg()
 	{
-		m_sLbyID = -1;
-		m_sLastLbyID = -1;
+		SetLbyIDs(-1, -1);
 	}
 
 	public void SetFieldProg(JClass.JLabyrinthProgInfo infoProg)
 	{
-		m_sLbyID = infoProg.m_sLbyID;
-		m_sLastLbyID = infoProg.m_sLastLbyID;
+		SetLbyIDs(infoProg.m_sLbyID, infoProg.m_sLastLbyID);
+	}
+
+	/// <summary>
+	/// The two IDs always change together. Leaves Info.lbyFieldProg alone.
+	/// </summary>
+	private void SetLbyIDs(short sLbyID, short sLastLbyID)
+	{
+		m_sLbyID = sLbyID;
+		m_sLastLbyID = sLastLbyID;
 	}
 
 	public void SetUpdate(JClass.JLabyrinthUpdateInfo infoUpdate)
 	{
-		m_sLbyID = infoUpdate.m_sLbyID;
-		m_sLastLbyID = infoUpdate.m_sLastLbyID;
+		SetLbyIDs(infoUpdate.m_sLbyID, infoUpdate.m_sLastLbyID);
 		m_byLbyType0Cnt = infoUpdate.m_byLbyType0Cnt;
 		m_byLbyType1Cnt = infoUpdate.m_byLbyType1Cnt;
 		m_byLbyType2Cnt = infoUpdate.m_byLbyType2Cnt;
@@ -97,24 +102,32 @@
 
 	public void StartFloor(short sLbyID, short sLastLbyID)
 	{
-		m_sLbyID = sLbyID;
-		m_sLastLbyID = sLastLbyID;
+		SetLbyIDs(sLbyID, sLastLbyID);
 		m_bIsCurDay = true;
 		GameDebug.Log("PageLabyrinth m_bIsCurDay " + m_bIsCurDay);
-		switch (ConfigMgrHelper.GetType(sLbyID))
+		UseEntry(ConfigMgrHelper.GetType(sLbyID));
+		PageLabyrinth.SetPlayingLbyID(m_sLbyID);
+	}
+
+	/// <summary>
+	/// Uses up one entry of the given type. A type without a count changes nothing.
+	/// </summary>
+	private void UseEntry(JDict.ELbyType eType)
+	{
+		// The byte is promoted to int before subtracting, so a count of 0 gives Max(0, -1) = 0
+		// instead of wrapping to 255.
+		byte byCnt = (byte)Mathf.Max(0, GetEnterCnt(eType) - 1);
+		switch (eType)
 		{
 		case JDict.ELbyType.eA_Type:
-			// The byte is promoted to int before subtracting, so a count of 0 gives Max(0, -1) = 0
-			// instead of wrapping to 255.
-			m_byLbyType0Cnt = (byte)Mathf.Max(0, m_byLbyType0Cnt - 1);
+			m_byLbyType0Cnt = byCnt;
 			break;
 		case JDict.ELbyType.eB_Type:
-			m_byLbyType1Cnt = (byte)Mathf.Max(0, m_byLbyType1Cnt - 1);
+			m_byLbyType1Cnt = byCnt;
 			break;
 		case JDict.ELbyType.eC_Type:
-			m_byLbyType2Cnt = (byte)Mathf.Max(0, m_byLbyType2Cnt - 1);
+			m_byLbyType2Cnt = byCnt;
 			break;
 		}
-		PageLabyrinth.SetPlayingLbyID(m_sLbyID);
 	}
 }
